The icon cache can only be written as a whole. To replace or remove one icon, a caller has to read every icon and hand the full list back. That encodes every image again, and an entry the read could not return vanishes from the file.

We want a way to change or remove single icons by key, creating the cache if there is none. Untouched entries must keep their stored data exactly; updated icons may move to the end. If the existing cache cannot be used, leave it alone and tell the caller. Existing reads and full writes behave as today.

The icon cache has two public operations today: ReadJsonIconCache gives back a list of ACIconInfo, and WriteJsonIconCache takes such a list and writes a file from it. Nothing sits between them. ACMSMipPlugin uses exactly this pair on the plugin definition directory, reading a list in one place and writing a list in another. Anyone who wants to swap one icon has to go through decoded images for all of them.

That round trip is not neutral. The write saves each image with its RawFormat, or as PNG when that format has no encoder, and then takes the Base64 text of the result. For a JPEG icon this means compressing it once more, although nobody asked for that icon to change. The cost also grows with the number of icons rather than with the number of changes.

The second effect is worse. The file's own summary says a failed icon read yields an empty or partial list. If a caller takes such a partial list, changes one element and writes it back, the entries that were missing from the list are gone from the file as well. With an empty list from a failed read, the whole cache shrinks to whatever the caller just added.

Take a cache with the keys door, lock and alarm, where the text stored for alarm cannot be turned into an image. Today a caller replacing lock reads door and lock, swaps the image, and writes two entries; alarm is lost and door has been encoded again. With a keyed update the three stored entries are taken as text, lock is dropped and its new encoding appended, so the file holds door, alarm and lock, with the first two carrying the same Base64 strings as before.

The natural level for this is IconData, the serialized entry with a Key and an IconBase64 string. At that level an entry can be carried over without touching its image at all. Building the update from the two public methods would be shorter, but it would go through ACIconInfo and so repeat both problems. IconData is a private class, so the merge has to live in this class anyway.

So I split the existing methods at their seams. ReadIconData does the file part of the read and returns entries, EncodeIcons does the image part of the write, and WriteIconData does the temporary file and the replacement. ReadJsonIconCache and WriteJsonIconCache become thin users of these, and UpdateJsonIconCache combines all three. The alternative of copying the JSON code into a third method would leave several copies of the same format to keep in step.

An update needs to know one thing the read has never had to say: whether there is no cache yet or a cache it cannot use. For the existing reader both end in an empty list. For an update they call for opposite actions, because starting from nothing is right in the first case and destructive in the second. I therefore let ReadIconData return an empty list for a missing file and keep null for everything that went wrong or did not match.

ReadJsonIconCache is unaffected by that distinction. A null still leads to its early return of the empty list, and an empty list of entries has nothing to convert, so the caller gets an empty list in both cases. The comment about a null Icons value has to change, though, since the method it sits in no longer returns the icon list itself.

When the entries come back null, UpdateJsonIconCache logs and returns false without writing. A file whose version differs from SettingsVersion falls here too, as does one with no Icons array. I considered overwriting it with just the changed icons, but the result would look like a valid, complete cache while holding only a fragment. The caller can decide to do a full WriteJsonIconCache instead, which still replaces the file whatever its state.

The merge works with a set of keys to drop. It starts from removedKeys and gains the keys of those changed icons that were actually encoded. An icon that fails to encode is logged and adds no key, so its old entry survives unless the caller also asked for its removal. If a key is both removed and changed, the new image wins, because the encoded entries are appended after the filtering.

Keys are not guaranteed to be unique in the file: the full write adds one entry per icon it encodes and does not check for repeats. Dropping by key therefore removes every stored entry under it, which is what replacing or removing that key should mean. Two changed icons sharing a key are both stored, as a full write would do. A null element in the stored array carries neither key nor image, so I leave it out rather than let it fail the update.

Appending means an updated icon moves to the end of the list that later reads return. Holding its position would take more bookkeeping, and since icons are identified by key I doubt anybody depends on the order; that still has to be checked against the consumers. The untouched entries keep their order relative to one another.

The result is a bool, true once the write step has run through without an exception. WriteIconData supplies it, and WriteJsonIconCache ignores it and stays void. ReplaceWithWritten probably throws when it fails, but if it only logs, true would be too optimistic, so that is worth checking. The log texts for the existing methods remain as they were, because each helper is told which public method it works for. Two updates running at once could still overwrite each other's result, just as two full writes can, and I add no locking for that.

Tests should pin the text level above all: write a file by hand with one undecodable entry, update another key, and compare the IconBase64 strings of the untouched entries character for character. Beyond that, an update against an empty directory with one icon should create a file with that one entry and return true. An update against a file that is not valid JSON should return false and leave its bytes alone. Removing a key that occurs twice should remove both entries, and a removal with no changed icons should work alone.

@@ -5,7 +5,8 @@
  * build the JSON in a .tmp file beside the cache and pass it to
  * ACMSPluginSettings.ReplaceWithWritten. The read and write methods log failures instead of
  * throwing: a failed plugin read yields null, and a failed icon read yields an empty or partial
- * list.
+ * list. The icon cache can also be updated by key; entries that an update does not name keep
+ * their stored Base64 text, even when it cannot be decoded.
  */
 using System;
 using System.Collections.Generic;
@@ -175,12 +176,13 @@
             }
         }
 
-        public static List<ACIconInfo> ReadJsonIconCache(string pluginDir)
-        {
-            // Starts empty, so callers get an empty list rather than null when the file is
-            // missing, unreadable or of another version.
-            List<ACIconInfo> retVal = new List<ACIconInfo>();
-
+        /// <summary>
+        /// Reads the stored icon entries without decoding their images. A missing file gives an
+        /// empty list; a file that is unreadable, of another version or without an Icons array
+        /// gives null. Failures are logged under the name in strCaller.
+        /// </summary>
+        private static List<IconData> ReadIconData(string pluginDir, string strCaller)
+        {
             // Icon data is stored internally to a file in Base64 text format for space savings.
             // This is internal business logic and should be kept from plugins
             List<IconData> iconData = null;
@@ -201,18 +203,33 @@
                         var prop = jsonObj.Property("Icons");
                         if (prop != null)
                         {
-                            // A null Icons value leaves iconData null, which returns the empty
-                            // list below.
+                            // A null Icons value leaves iconData null, the same as a file with
+                            // no Icons property.
                             iconData = prop.Value.ToObject(typeof(List<IconData>), serializer) as List<IconData>;
                         }
                     }
                 }
+                else
+                {
+                    // No cache yet is not a failure: there are simply no entries.
+                    iconData = new List<IconData>();
+                }
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error in ReadJsonIconCache");
-            }
-
+                Logger.Error(e, "Error in " + strCaller);
+            }
+
+            return iconData;
+        }
+
+        public static List<ACIconInfo> ReadJsonIconCache(string pluginDir)
+        {
+            // Starts empty, so callers get an empty list rather than null when the file is
+            // missing, unreadable or of another version.
+            List<ACIconInfo> retVal = new List<ACIconInfo>();
+
+            List<IconData> iconData = ReadIconData(pluginDir, "ReadJsonIconCache");
             if (iconData == null)
             {
                 return retVal;
@@ -248,6 +265,56 @@
                 return;
             }
 
+            WriteIconData(pluginDir, EncodeIcons(iconList, "WriteJsonIconCache"), "WriteJsonIconCache");
+        }
+
+        /// <summary>
+        /// Changes single entries of the icon cache. Entries whose key is in removedKeys are
+        /// dropped, and each changed icon replaces all entries stored under its key. All other
+        /// entries keep their stored Base64 text. Changed icons are placed at the end, and a
+        /// missing cache file is created.
+        /// </summary>
+        /// <returns>
+        /// True when the cache was written; a changed icon that fails to encode is only logged.
+        /// False when an argument is invalid, the existing file cannot be used (it is left as it
+        /// is) or the write failed.
+        /// </returns>
+        public static bool UpdateJsonIconCache(string pluginDir, List<ACIconInfo> changedIcons, List<string> removedKeys)
+        {
+            // Invalid arguments are logged and no file is written.
+            if (string.IsNullOrWhiteSpace(pluginDir) || changedIcons == null || removedKeys == null)
+            {
+                Logger.Error("ACMSPluginCache.UpdateJsonIconCache() - Invalid args. PluginDir = \"{0}\", changedIcons = {1}, removedKeys = {2}.", pluginDir, changedIcons, removedKeys);
+                return false;
+            }
+
+            List<IconData> storedData = ReadIconData(pluginDir, "UpdateJsonIconCache");
+            if (storedData == null)
+            {
+                // Writing only the changed icons would pass off a fragment as the whole cache.
+                Logger.Error("ACMSPluginCache.UpdateJsonIconCache() - The existing icon cache cannot be used and is left unchanged. PluginDir = \"{0}\".", pluginDir);
+                return false;
+            }
+
+            List<IconData> changedData = EncodeIcons(changedIcons, "UpdateJsonIconCache");
+
+            // Only icons that were encoded displace stored entries, so an icon that fails to
+            // encode keeps its old entry unless its key is also in removedKeys.
+            HashSet<string> droppedKeys = new HashSet<string>(removedKeys);
+            droppedKeys.UnionWith(changedData.Select(d => d.Key));
+
+            List<IconData> mergedData = storedData.Where(d => d != null && !droppedKeys.Contains(d.Key)).ToList();
+            mergedData.AddRange(changedData);
+
+            return WriteIconData(pluginDir, mergedData, "UpdateJsonIconCache");
+        }
+
+        /// <summary>
+        /// Encodes icons into the entries stored in the cache file. Failures are logged under the
+        /// name in strCaller.
+        /// </summary>
+        private static List<IconData> EncodeIcons(List<ACIconInfo> iconList, string strCaller)
+        {
             // Icon data is stored internally to a file in Base64 text format for space savings.
             // This is internal business logic and should be kept from plugins
             List<IconData> iconData = new List<IconData>();
@@ -259,7 +326,7 @@
                     {
                         // Saving with the image's RawFormat keeps its own format; a format with
                         // no encoder (an .ico) is saved as PNG. Icons that fail to encode are left
-                        // out of the file rather than stopping the write.
+                        // out of the result rather than stopping the write.
                         icon.Icon.Save(iconMemStream, System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders().Any(c => c.FormatID == icon.Icon.RawFormat.Guid) ? icon.Icon.RawFormat : System.Drawing.Imaging.ImageFormat.Png);
                         string strBase64 = Convert.ToBase64String(iconMemStream.ToArray());
 
@@ -269,10 +336,19 @@
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, "Error in WriteJsonIconCache");
-                }
-            }
-
+                    Logger.Error(e, "Error in " + strCaller);
+                }
+            }
+
+            return iconData;
+        }
+
+        /// <summary>
+        /// Writes the given entries as the whole icon cache. Returns false when the write failed,
+        /// which is logged under the name in strCaller.
+        /// </summary>
+        private static bool WriteIconData(string pluginDir, List<IconData> iconData, string strCaller)
+        {
             try
             {
                 // Written to a temporary file that then replaces the cache, as the plugin cache is.
@@ -297,10 +373,12 @@
 
                 // Same temporary-then-replace step as the plugin cache.
                 ACMSPluginSettings.ReplaceWithWritten(Path.Combine(pluginDir, IconCacheFileName) + ".tmp", Path.Combine(pluginDir, IconCacheFileName));
+                return true;
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Error in WriteJsonIconCache");
+                Logger.Error(e, "Error in " + strCaller);
+                return false;
             }
         }
 
